Editing a saved contra voucher line does nothing today: UpdateOnSubmit accepts the path, the key and the new values, then returns without storing them or saying so. Make it save. The stored line with the given key should take the new voucher number, date, ledger, amounts and narration, while its key and creation details stay as they were. Lines that insert would refuse should be refused here too, and an unknown key or an unchanged line should write nothing. The log should show the line before and after. SQLite errors while saving should reach the caller, as with insert.

UpdateOnSubmit has an empty body. It takes a database path, a primary key and a ContraVocDetail, and returns without touching any of them. The method is public and returns void, so a caller that submits a corrected line has no way to learn that the correction is gone. Insert and delete do real work in the same class, which makes the silence worse: a reader of the class's surface expects all three to behave alike.

Take a stored row with key 7, VoucherNo 12, LedgerID 3, DebitAmount 500 and CreditAmount 0. Calling UpdateOnSubmit with key 7 and the same line at DebitAmount 750 leaves 500 in the table under the present body. With the new body the row is found by R1, R8 receives the encoded text of 750, the row is written back, and the log receives the row once as it was and once as it becomes.

The first question is how to build the row to write. Encrept already turns a whole detail line into a Tb26, so calling it with the caller's object and then updating looks like the shortest route. I reject that, because Encrept also writes R1 from item.ID, R2 from TableID, and R3, R4 and E1 from the creator's name, the creation date and the creator's user id. An edit form that fills in only the voucher fields would then wipe out who created the line and when, and a caller whose ID differs from primarykey would aim at another row.

So I start from the stored row and overwrite only the columns that describe the voucher entry: R5 to R10. Those six assignments sit inside Encrept today. I move them into EncreptEntry, which writes onto a row it is given, and Encrept calls it for a new row. Insert therefore stores the same text for the same values as before, and update cannot drift from it, because there is one place where a voucher field becomes a column. Everything else on the row, including E2 to E10, goes back exactly as it was read.

The comment about ToString and the active culture covers both dates and decimals, and the decimals leave Encrept with this move. I keep a short remark beside CreatedDate and put the full one next to the voucher date and the amounts. I deliberately leave the format itself alone. Saved data rests on it, and changing how the text is written is a different matter from making updates work.

The second question is which lines an update accepts. Insert requires VoucherNo and LedgerID above zero and at least one of DebitAmount and CreditAmount above zero. If update were looser, a line that could never be inserted could still be reached by inserting a good one and editing it. I lift the condition into IsValidEntry and let both methods ask it. DebitAmount 0 with CreditAmount 500 passes before and after; both amounts at 0 is skipped before and after. For update, a refused line leaves the stored row untouched, and the refusal is as silent as it is on insert.

Empty strings need care. UtilityMethods.FillEmptyStringProperties works in place on the object it receives, and I do not want an update to change the caller's line as a side effect. CopyEntry takes the six voucher fields into a fresh ContraVocDetail and fills that one instead. It also means that the caller's ID, TableID and creation fields never enter the update at all, which makes the intent plain: the primarykey argument decides the row, and only voucher fields travel.

Next is the log. The markers this class already uses are Insert and Delete. There may be a third marker for changes, but I would have to check that, and the log's readers probably have expectations about the ones they know. Recording the old state as Delete and the new state as Insert needs nothing new and preserves both sets of values. The log service copies R5 to R10 and E2 to E10 across from the row and decodes the ledger, the amounts and the narration, so both states arrive there in full.

The order matters. Delete logs first and removes second, so that the old content is recorded before it goes. I follow that: the Delete entry is written while the row object still holds the old text, then EncreptEntry changes it, then the table is updated, then the Insert entry follows. If the first log call throws, the row keeps its old values. If Update reports that it touched no row, something removed the line in between, and the Insert entry is left out, because no such row exists any more.

I consider wrapping the three steps in a transaction on dbcon and decide against it. The log service takes the database path rather than the connection, so it probably opens one of its own, and a write lock held by dbcon would then block the second log entry. The price is a small window: a failure in the table update after the first log call leaves a Delete entry for a row that still exists. That window is narrow, and the error is reported rather than hidden, because a SQLiteException is passed on.

Saving a form without changing anything is common, and with two log entries per update it would clutter the history. HasSameEntry decodes the stored row and compares the six fields, and a match writes nothing. The date is compared as text, because the stored text comes from a plain ToString; under the usual cultures a VoucherDate with milliseconds would never equal its stored form as a DateTime. The amounts compare as decimals, so 500 and 500.00 count as the same. I compare decoded values rather than encoded columns so that nothing depends on Encreipt giving equal output for equal input.

Narration is the one field where the filler text could confuse that comparison. The entry copy is filled before the comparison, and insert probably stores the filled text too, so an empty narration submitted against a row that was stored with an empty narration should compare equal. That is worth a test of its own, since it depends on the filler being the same on both paths.

Error handling follows insert rather than delete. The header says that a SQLiteException during insert is the one error passed back. An update that fails silently would bring back the very fault being fixed, so it rethrows that type and swallows the rest as its neighbours do. The header needs to say so, and also to describe how an update is logged. I also give delete and update a shared lookup by R1, so that both mean the same row by the same key.

Tests should insert a line, update it by key and read it back: the six voucher fields change, while ID, CreatedBy, CreatedDate and CreatedByUserID do not. They should also cover an object whose ID disagrees with primarykey, a key of 0, a key with no row, both amounts at 0, and a repeated identical update, which must add no log entries. One real change must add exactly two, Delete with the old amounts and then Insert with the new ones. Finally, the caller's object should come back from an update with its empty narration still empty.

@@ -3,9 +3,10 @@
  * the key as a string passed through UtilityMethods.Encreipt and reading it back through Decreipt.
  * Each public operation first calls ISTablePresent, which compares the table's column count with
  * Tb26 and, on a mismatch, runs the table-creation calls before going on. Inserts and deletes hand
- * the affected Tb26 row to LogContraVocDetailService with an Insert or Delete marker. Most
- * failures are swallowed, so callers see an empty list or no change; a SQLiteException during
- * insert is the one error passed back.
+ * the affected Tb26 row to LogContraVocDetailService with an Insert or Delete marker. An update
+ * rewrites only the voucher fields of a stored row and logs both of its states, the old one marked
+ * Delete and the new one marked Insert. Most failures are swallowed, so callers see an empty list
+ * or no change; a SQLiteException during insert or update is the one error passed back.
  */
 using SQLite;
 using System;
@@ -41,17 +42,11 @@
                 model.R1 = item.ID;
                 model.R2 = UtilityMethods.Encreipt(item.TableID.ToString());
                 model.R3 = UtilityMethods.Encreipt(item.CreatedBy);
-                // DateTime and decimal values are written with a plain ToString, so the stored
-                // text follows the culture active at write time, and Decrept must parse that same
-                // text back.
+                // Written with a plain ToString, like the date and amounts in EncreptEntry, so the
+                // stored text follows the culture active at write time.
                 model.R4 = UtilityMethods.Encreipt(item.CreatedDate.ToString());
                 model.E1 = UtilityMethods.Encreipt(item.CreatedByUserID.ToString());
-                model.R5 = UtilityMethods.Encreipt(item.VoucherNo.ToString());
-                model.R6 = UtilityMethods.Encreipt(item.VoucherDate.ToString());
-                model.R7 = UtilityMethods.Encreipt(item.LedgerID.ToString());
-                model.R8 = UtilityMethods.Encreipt(item.DebitAmount.ToString());
-                model.R9 = UtilityMethods.Encreipt(item.CreditAmount.ToString());
-                model.R10 = UtilityMethods.Encreipt(item.Narration);
+                EncreptEntry(item, model);
                 // E2–E10 carry no field of the detail line; each one receives
                 // BasicsFixValuesInformation.DefaultValue passed through Encreipt.
                 model.E2 = UtilityMethods.Encreipt(BasicsFixValuesInformation.DefaultValue);
@@ -67,6 +62,23 @@
             return model;
         }
         /// <summary>
+        /// Writes the six voucher fields of a detail line onto R5–R10 of the given row and leaves
+        /// its other columns alone. Encrept uses it to fill a new row and UpdateOnSubmit to rewrite
+        /// a stored one, so both store the same text for the same values.
+        /// </summary>
+        private static void EncreptEntry(ContraVocDetail item, Tb26 model)
+        {
+            // DateTime and decimal values are written with a plain ToString, so the stored text
+            // follows the culture active at write time, and Decrept must parse that same text
+            // back.
+            model.R5 = UtilityMethods.Encreipt(item.VoucherNo.ToString());
+            model.R6 = UtilityMethods.Encreipt(item.VoucherDate.ToString());
+            model.R7 = UtilityMethods.Encreipt(item.LedgerID.ToString());
+            model.R8 = UtilityMethods.Encreipt(item.DebitAmount.ToString());
+            model.R9 = UtilityMethods.Encreipt(item.CreditAmount.ToString());
+            model.R10 = UtilityMethods.Encreipt(item.Narration);
+        }
+        /// <summary>
         /// Reverses Encrept's column mapping: each stored string goes through Decreipt and then the
         /// matching Convert_To helper. E2–E10 are not read back, and a null row yields a
         /// default-valued detail line.
@@ -92,6 +104,23 @@
         }
 
         /// <summary>
+        /// Tells whether a stored row already holds the six voucher fields of the given line. The
+        /// row is decoded first, so the result does not depend on how Encreipt writes its text.
+        /// </summary>
+        private static bool HasSameEntry(Tb26 row, ContraVocDetail entry)
+        {
+            ContraVocDetail stored = Decrept(row);
+            // The date is compared as text because only its ToString form is stored; any finer
+            // part of the caller's value would otherwise look like a change every time.
+            return stored.VoucherNo == entry.VoucherNo &&
+                stored.VoucherDate.ToString() == entry.VoucherDate.ToString() &&
+                stored.LedgerID == entry.LedgerID &&
+                stored.DebitAmount == entry.DebitAmount &&
+                stored.CreditAmount == entry.CreditAmount &&
+                stored.Narration == entry.Narration;
+        }
+
+        /// <summary>
         /// Returns true when the database file exists and the Tb26 table can be used. A matching
         /// column count returns at once. Any other count, including zero for a missing table, runs
         /// the creation calls for this table and its log. If the table already had columns, it also
@@ -198,8 +227,21 @@
             return data;
         }
         /// <summary>
-        /// Writes a detail line and then a log entry for it. A null item, an empty path or a failed
-        /// table check skips everything without any error.
+        /// The rule that insert and update share for a line worth storing. VoucherNo and LedgerID
+        /// must be above zero, and at least one of the two amounts must be positive.
+        /// </summary>
+        private static bool IsValidEntry(ContraVocDetail data)
+        {
+            // DebitAmount 0 with CreditAmount 500 passes, while both at 0, or both negative, does
+            // not.
+            bool istrue = data.DebitAmount > 0 || data.CreditAmount > 0;
+            return data.VoucherNo > 0 &&
+                data.LedgerID > 0 &&
+                istrue == true;
+        }
+        /// <summary>
+        /// Writes a detail line and then a log entry for it. A null item, an empty path, a failed
+        /// table check or a line that IsValidEntry turns down skips everything without any error.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, ContraVocDetail data)
         {
@@ -209,13 +251,7 @@
                     string.IsNullOrEmpty(DatabaseName_AndPath) == false &&
                     ISTablePresent(DatabaseName_AndPath) == true)
                 {
-                    // At least one side must be positive. DebitAmount 0 with CreditAmount 500
-                    // passes, while both at 0, or both negative, is skipped silently, as is a
-                    // VoucherNo or LedgerID of zero or below.
-                    bool istrue = data.DebitAmount > 0 || data.CreditAmount > 0;
-                    if (data.VoucherNo > 0 &&
-                        data.LedgerID > 0 &&
-                        istrue == true)
+                    if (IsValidEntry(data) == true)
                     {
                         using (var dbcon = new SQLiteConnection(DatabaseName_AndPath, true))
                         {
@@ -246,6 +282,14 @@
         }
 
         /// <summary>
+        /// Finds the row whose R1 equals primarykey, or returns null when there is none. Delete and
+        /// update both pick their row through it.
+        /// </summary>
+        private static Tb26 FindRow(SQLiteConnection dbcon, int primarykey)
+        {
+            return dbcon.Find<Tb26>(x => x.R1 == primarykey);
+        }
+        /// <summary>
         /// Logs and then removes the row whose R1 equals primarykey. A non-positive key, an empty
         /// path, a failed table check or a missing row does nothing, and every exception is
         /// swallowed.
@@ -260,7 +304,7 @@
                 {
                     using (var dbcon = new SQLiteConnection(DatabaseName_AndPath, true))
                     {
-                        var m = dbcon.Find<Tb26>(x => x.R1 == primarykey);
+                        var m = FindRow(dbcon, primarykey);
                         if (m != null)
                         {
                             // The log entry is written before the delete, so it captures the row's
@@ -282,8 +326,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the six voucher fields into a new detail line and fills its empty strings, so an
+        /// update never alters the caller's own object.
+        /// </summary>
+        private static ContraVocDetail CopyEntry(ContraVocDetail data)
+        {
+            ContraVocDetail entry = new ContraVocDetail();
+            entry.VoucherNo = data.VoucherNo;
+            entry.VoucherDate = data.VoucherDate;
+            entry.LedgerID = data.LedgerID;
+            entry.DebitAmount = data.DebitAmount;
+            entry.CreditAmount = data.CreditAmount;
+            entry.Narration = data.Narration;
+            UtilityMethods.FillEmptyStringProperties(entry);
+            return entry;
+        }
+        /// <summary>
+        /// Rewrites the voucher fields of the row whose R1 equals primarykey and logs the row
+        /// before and after. The key, TableID and creation details keep their stored values,
+        /// whatever data holds for them. A null item, a non-positive key, an empty path, a line
+        /// that IsValidEntry turns down, a failed table check, a missing row or an unchanged line
+        /// writes nothing and gives no error.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, ContraVocDetail data)
         {
+            try
+            {
+                if (data != null &&
+                    string.IsNullOrEmpty(DatabaseName_AndPath) == false &&
+                    primarykey > 0 &&
+                    IsValidEntry(data) == true &&
+                    ISTablePresent(DatabaseName_AndPath) == true)
+                {
+                    ContraVocDetail entry = CopyEntry(data);
+                    using (var dbcon = new SQLiteConnection(DatabaseName_AndPath, true))
+                    {
+                        var m = FindRow(dbcon, primarykey);
+                        if (m != null && HasSameEntry(m, entry) == false)
+                        {
+                            // The old state is logged while m still holds it. If logging throws,
+                            // the row keeps its old values.
+                            LogContraVocDetailService.InsertOnSubmit(DatabaseName_AndPath, m, LogEnumValue.Delete);
+                            EncreptEntry(entry, m);
+                            // No row is touched when the line was removed in the meantime; the
+                            // Delete entry then stands alone.
+                            if (dbcon.Update(m) > 0)
+                            {
+                                LogContraVocDetailService.InsertOnSubmit(DatabaseName_AndPath, m, LogEnumValue.Insert);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // Passed on as in InsertOnSubmit, so a lost change does not go unnoticed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _ = ex.Message;
+            }
         }
     }
 
